Asking the async function proxy to instantiate as a type its runtime node does not satisfy returns null, yet the proxy still counts as instantiated and refuses the next attempt. A request that yields null should leave the proxy unattached, so a correct request can follow.

Instantiate first throws if TypedNodeInstance is already set, then creates the runtime node, stores it in TypedNodeInstance, and only afterwards tries the conversion to N. The conversion uses `as`, so a mismatch gives null and no exception. By then the node is already stored. The caller is told it got nothing, while the proxy holds a node that nobody received, and NodeInstance exposes that node because it simply returns TypedNodeInstance.

Take a call where N is some node class unrelated to the proxy's runtime type. Today it returns null, TypedNodeInstance is non-null, and a second call with N as INode throws InvalidOperationException with "Node has already been instantiated". With the new order the first call still returns null, but TypedNodeInstance stays null, so the second call passes the guard, stores a fresh node and returns it. When the first call already uses INode, both versions store the node and return that same object.

The cause is purely the order of storing and converting, so I keep the new node in a local, convert it, and assign the property only when the conversion succeeds. Calling ClearInstance on the failure path would also work, but it would attach the node briefly just to detach it again. Throwing on a mismatch would be louder, but it changes what callers get today, and some may probably rely on the null. The guard against a second instantiation stays as it is, since it is right whenever a node really was handed out.

The comments need to follow: the one inside Instantiate that describes the leftover node becomes false, and the ones on TypedNodeInstance and on the guard should say that a null result leaves nothing attached. A test should pin down three things: a mismatched N returns null and leaves NodeInstance null, a matching call straight after it succeeds without ClearInstance, and a second call after a successful one still throws.

@@ -26,8 +26,9 @@
 	{
 		public override global::System.Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_009E<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
 
-		// This is null whenever no runtime node is attached; NodeInstance reads it through the
-		// untyped INode interface.
+		// This is null whenever no runtime node is attached, which includes the time after an
+		// Instantiate call that returned null; NodeInstance reads it through the untyped INode
+		// interface.
 		public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_009E<T0, T1, T2, T3, T4, T5, T6, T7, TResult> TypedNodeInstance { get; private set; }
 
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
@@ -54,15 +55,20 @@
 		public override N Instantiate<N>()
 		{
 			// Throws if a runtime node already exists; ClearInstance has to be called before
-			// instantiating again.
+			// instantiating again. A call that returned null leaves nothing to clear.
 			if (TypedNodeInstance != null)
 			{
 				throw new global::System.InvalidOperationException("Node has already been instantiated");
 			}
-			TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_009E<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-			// A failed conversion to N returns null, while the node created on the line above
-			// stays stored.
-			return TypedNodeInstance as N;
+			var node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_009E<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+			// The node is stored only once it is known to convert to N; a failed conversion
+			// returns null and leaves this proxy without a runtime node.
+			N converted = node as N;
+			if (converted != null)
+			{
+				TypedNodeInstance = node;
+			}
+			return converted;
 		}
 
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
